Every successful login waits for the user's action config to be fetched and only then asks for the list of available gifts. The two lookups do not depend on each other, so the login window sits on two back-to-back round trips on every sign-in, admin or not. The two lookups should overlap, with the same results, notifications and failure handling as today.

Every path through AuthenCheck that returns true goes through UpdateLocalDatabase. That includes the admin shortcut, the first-time hardware binding and the matching-hash case, so it sits on the path of every successful login, and the login window awaits it. The method awaits `_actionConfigService.GetByNameUser(userApp.UserName)` to completion, applies the config if it is not null, and only then issues `_giftAvalibleService.GetAll()`. The gift request uses nothing from the config result. The user's wait is therefore the config latency plus the gift latency, when it only needs to be the larger of the two.

The fix is to start both requests at the top of the method and await them where their values are first needed. I prefer this to a single `Task.WhenAll` over both tasks. Today, if the config fetch succeeds and the gift fetch throws, `UpdateActionConfig` has already run before the exception reaches the catch in AuthenCheck. Awaiting the config first, applying it, and then awaiting the gifts keeps that order. A WhenAll would hold back the config until both had finished. The null check, the `gift.Count > 0 || (config != null && config.Count > 0)` condition, the `ReloadData` call and the "Không Thể Truy Cập Data" notification all stay as they are.

One edge case appears once the gift task is started early. If the config fetch throws, the gift task has already been started and nobody awaits it. If that task also faults, its exception goes unobserved. Before, the gift request was simply never sent. To keep that quiet, I attach an OnlyOnFaulted continuation that reads `t.Exception`. The failure is still reported the same way: the config exception propagates to AuthenCheck, which shows "Có Lỗi Xảy Ra Khi Kiểm Tra Tài Khoản !!!" and returns false. The only visible difference is that a gift request may now go out even when the config request fails, and its result is discarded.

Some points still need checking, and a test should pin them down. Both services are probably separate remote or database calls. If they share one non-thread-safe data context, running them concurrently would break, so that has to be confirmed before the requests overlap. A test with stub services should assert four things. Both calls start before either completes. A null config with three gifts still calls `ReloadData(null, gift, user)`. Empty results on both sides still notify and AuthenCheck still returns true. A throwing config fetch still yields false.

For an example input, take an admin whose config comes back null and whose gift list holds 3 entries. Under the present lines the method waits for the config, skips `UpdateActionConfig`, then waits separately for the gifts and reloads with (null, gifts, user). Under the new lines the same calls happen with the same arguments and the same reload, but the two waits overlap. A user with an empty config list and no gifts still gets the notification instead of a reload in both versions.

@@ -83,14 +83,25 @@
 
         private async Task UpdateLocalDatabase(UserApp userApp)
         {
+            // The config and gift lookups do not depend on each other, so both requests are started
+            // before either is awaited; login then waits for the slower one instead of both in turn.
+            var configTask = _actionConfigService.GetByNameUser(userApp.UserName);
+            var giftTask = _giftAvalibleService.GetAll();
+
+            // If the config lookup throws, the gift task is never awaited; observe its fault so it
+            // does not surface later as an unobserved task exception.
+            _ = giftTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
             // A null config is not applied, but the reload below can still run if gifts exist.
-            var config = await _actionConfigService.GetByNameUser(userApp.UserName);
+            // The config is applied before the gifts are awaited, so a failing gift lookup leaves
+            // the context in the same state as before.
+            var config = await configTask;
             if(config != null)
             {
                 _contextLocal.UpdateActionConfig(config);
             }
 
-            var gift = await _giftAvalibleService.GetAll();
+            var gift = await giftTask;
             // Reloads when either source has entries, e.g. 0 configs and 3 gifts still reloads;
             // with both empty it only notifies, and the caller still returns true.
             if (gift.Count > 0 || (config != null && config.Count > 0))
